Getting a CIDP SAML ignores cancellation for much of its run. The feature flag lookup, the start URL request and the swap assertion request are all waited for to the end, so a caller that gives up still waits, and on the swap assertion path even gets an assertion back as if nothing had happened. A cancelled exchange should end promptly with the usual cancellation exception, and none of these requests should start once the token is cancelled. A request already under way may finish in the background, with any late failure logged. Uncancelled exchanges must behave as they do today.

GetCidpSaml accepts a CancellationToken, but the first thing it does is await GetFlagValueAsync without it. Nothing looks at the token before or after that lookup; it is only handed on to whichever flow the flag selects. A caller whose token is already cancelled therefore still pays for a flag lookup, and a caller who cancels during the lookup waits until it is over.

The two flows have the same gap. In GetCidpSaml_Browser, GetHost receives the token but GetCidpSamlUrl does not, and the summary there says plainly that the start URL request is not cancelled by it. GetCidpSaml_SwapAssertion is worse: its token is never used, so the method awaits GetCidpSaml on the client, wraps the string and returns it whatever the caller has decided in the meantime.

Take a swap assertion request that needs thirty seconds, with the caller cancelling after one. Under the present lines the caller waits the full thirty seconds and then receives a SecureString, as if the cancellation had never been made. Under the new lines the wait ends at about one second with an OperationCanceledException, and the answer that arrives later is dropped. Now take a token that is cancelled before GetCidpSaml is called: today the flag lookup goes out anyway, while with the new check at the top the method throws before any lookup starts.

The obvious remedy would be to pass the token to the flag manager and the service client. That depends on their interfaces, and the calls here offer no sign of an overload that takes one; adding such parameters would spread well beyond this class. What this class can control is how long it waits. So I separate the two things: the request may run on, but the caller no longer waits for it.

A plain ThrowIfCancellationRequested after each await would be smaller, but it only fixes the result and not the delay, since the thirty second request would still be sat through. I do want that check at the start of all three methods, because there it prevents requests nobody needs. The two flow methods are public and can be entered directly, and a cancellation can also land between the flag lookup and the chosen flow, so each has its own check.

For the waiting itself I add one private generic helper, WaitOrCancel. It races the request against a TaskCompletionSource that the token's registration completes. If the request finishes first, the helper awaits it and hands back its result or rethrows its own exception, so callers see the same failures as now. If the cancellation comes first, it logs what was being waited for and throws through the token. The request is listed first in WhenAny, so when both are already complete the finished request wins and its result is not thrown away.

An abandoned request can still fail later, and then nobody would be awaiting it. I pass it to TaskHelper.LogAndIgnoreExceptions, which this class already uses for failures that should only be logged, so that a late error ends up in the log rather than as an unobserved task exception. The registration sits in a using block, which matters for a caller that keeps one long-lived token for many exchanges: each call removes its callback when it is done. With CancellationToken.None the registration never fires and the helper simply waits for the request.

In the browser flow the start URL request and the host lookup still begin side by side, because the helper is called without an await and returns its task straight away. The start URL task now ends on cancellation, and GetHost already has the token. How quickly the browser flow as a whole stops then depends on the host call honouring it, which it probably does but which is worth checking.

Callers will notice one difference: after a cancellation they get an OperationCanceledException, or its subclass TaskCanceledException, where the swap assertion path used to hand back an assertion. That is what someone passing a token should expect. The class is registered as a single instance behind ISamlExchangeService; the constructor and public signatures stay as they are, and the helper is static and keeps no state between calls, so that registration is unaffected. GetWebSsoSaml returns a completed task and has nothing to wait for, so I leave it alone. The comments that describe how the token is treated need to follow the new behaviour.

Tests should pin down four things with fake clients. A token cancelled up front gives a cancellation exception and no call to the flag manager. With the flag true and a client task that never completes, cancelling the token ends the call. The same holds for a flag lookup that never completes. Finally, an uncancelled token still yields the client's assertion, and a client exception still reaches the caller unchanged.

@@ -3,6 +3,7 @@
  * picks between a direct service call and a browser flow. The browser flow opens a
  * service-supplied URL in a cached Chromium host and reads a cookie. The reverse direction is not
  * exchanged at all: the CIDP assertion is handed back as the WebSSO one.
+ * Cancelling the token also ends the wait for a request that is not given the token itself.
  */
 using System;
 using System.Security;
@@ -48,10 +49,19 @@
             _personalFeatureFlagManager = personalFeatureFlagManager;
         }
 
+        /// <summary>
+        /// Picks the flow by the feature flag. A cancelled token ends the call with an
+        /// OperationCanceledException, also while the flag is still being looked up.
+        /// </summary>
         public async Task<SecureString> GetCidpSaml(SecureString webSsoSaml, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The flag defaults to false, so when no value is set the browser flow is used.
-            var swapAssertionFlagValue = await _personalFeatureFlagManager.GetFlagValueAsync("toolbar.use_cidp_swap_assertion", defaultValue: false);
+            var swapAssertionFlagValue = await WaitOrCancel(
+                _personalFeatureFlagManager.GetFlagValueAsync("toolbar.use_cidp_swap_assertion", defaultValue: false),
+                "looking up the swap assertion flag",
+                cancellationToken);
             Log.Info($"The flag '{"toolbar.use_cidp_swap_assertion"}' is {swapAssertionFlagValue}");
 
             if(swapAssertionFlagValue)
@@ -66,12 +76,18 @@
 
         /// <summary>
         /// Fetching the start URL and getting the browser host run in parallel. Only the host call
-        /// gets the token, so the start URL request is not cancelled by it.
+        /// gets the token. After a cancellation the start URL request runs on, but it is no longer
+        /// waited for.
         /// </summary>
         public async Task<SecureString> GetCidpSaml_Browser(SecureString webSsoSaml, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Log.Info("Getting CIDP SAML via invisible browser");
-            var startingUrlTask = _samlExchangeServiceClient.GetCidpSamlUrl(webSsoSaml);
+            var startingUrlTask = WaitOrCancel(
+                _samlExchangeServiceClient.GetCidpSamlUrl(webSsoSaml),
+                "requesting the CIDP SAML start URL",
+                cancellationToken);
 
             var hostTask = _webBrowserHostCache.GetHost(
                 _browserEngineDescriptorsFactory.DefaultChromium, new Progress<IProgressStatus>(), cancellationToken);
@@ -103,11 +119,17 @@
 
         public async Task<SecureString> GetCidpSaml_SwapAssertion(SecureString webSsoSaml, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Log.Info("Getting CIDP SAML via Swap Assertion endpoint");
 
             // Receives the assertion as a plain string and wraps it in a SecureString before
-            // returning; the token is not passed to the client.
-            var unsecureCidpSaml = await _samlExchangeServiceClient.GetCidpSaml(webSsoSaml);
+            // returning; the token is not passed to the client, so a cancellation ends the wait
+            // and not the request.
+            var unsecureCidpSaml = await WaitOrCancel(
+                _samlExchangeServiceClient.GetCidpSaml(webSsoSaml),
+                "requesting the CIDP SAML by swap assertion",
+                cancellationToken);
 
             return unsecureCidpSaml.ToSecureString();
         }
@@ -124,5 +146,27 @@
             return Task.FromResult(cidpSaml);
         }
 
+        /// <summary>
+        /// Waits for a request that is not given the token. On cancellation only the wait ends: the
+        /// request runs on, its result is dropped and a late failure is logged.
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Task<T> request, string description, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The request comes first, so it wins when both tasks are already complete.
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    Log.Info($"Cancelled while {description}");
+                    var abandonedRequest = TaskHelper.LogAndIgnoreExceptions(request, Log, $"Error after cancellation while {description}");
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await request;
+        }
+
     }
 }
